When a SincronizarArmazenamento call fails, the result only says that it failed and gives a free-text message. Code that wants to try again after a timeout, but give up on a 404, has to search that text, which mixes a status name with exception details. The result should also carry the numeric HTTP status when a complete response was received. It should say which kind of failure occurred: a refusing status, an expired timeout, a communication failure or anything else. A successful call should report no failure. The existing fields and message texts must stay as they are.

The result of a call has two things to say about failure today: erro, a bool, and mensagem, a string. Both failing paths set the same pair. When the response has a non-success status, erro becomes true and mensagem is built from StatusCode, ReasonPhrase and RequestMessage. When something throws, erro becomes true and mensagem is built from the exception's Message, InnerException and StackTrace. Once the method returns, nothing but the wording separates the two cases, and nothing but the wording separates one exception from another.

That matters because the failures call for different reactions. A timeout or a dropped connection may well succeed later, a 404 for a given ID probably will not, and a malformed address fails every time until the configuration is corrected. A caller who wants to act on that has to match substrings in Portuguese text or in framework messages, and the latter vary with runtime and language. The facts are available as typed values inside the method and are lost when they are flattened into mensagem.

I want to keep those facts as two extra properties on the result. statusCode is a nullable int holding the number from the response, and tipoFalha is a small enum with Nenhuma, StatusHttp, TempoEsgotado, Comunicacao and Outra. Neither is enough alone: the number cannot describe a call that never got a response, and the enum cannot tell a 404 from a 503. I considered a single "can retry" bool, but that puts a policy into this class that belongs to whoever schedules the calls. Rewording mensagem with a fixed prefix would still leave callers parsing text, and would change a string that may already be logged or displayed.

For the status path, I assign statusCode right after SendAsync returns and before the success check, so successful calls carry it too. Take a 503 response. Under the present lines the caller gets erro true and a mensagem containing "status code: ServiceUnavailable", because the enum value is formatted by name. With the change, erro and mensagem are the same, statusCode is 503 and tipoFalha is StatusHttp. A 200 response gives statusCode 200 and leaves tipoFalha at Nenhuma, which has the value zero and so is the default of a fresh result.

For the exception path, the type of the exception decides. HttpClient signals an expired timeout by cancelling the operation, which surfaces as a TaskCanceledException, a subclass of OperationCanceledException. SendAsync receives only the request message and no cancellation token, so a cancellation caught here can be read as the timeout. Today such a call yields erro true and a message about a cancelled task that never plainly says the time ran out. Afterwards it yields the same two values plus TempoEsgotado and a null statusCode. I test for the base class because it also covers a runtime that throws it directly, and because it lives in System, so no new import is needed.

HttpRequestException maps to Comunicacao. It covers a refused connection or a failed name lookup, and also a response that breaks off while its body is being buffered. In that last case the headers may have arrived, but SendAsync has not returned, so statusCode stays null. This is why I describe null as "no complete response" and not as "the server never answered". Everything else, such as the exception for an address that is not absolute, becomes Outra. Calling those communication failures would invite pointless retries.

One combination deserves care: an exception after the response has already been accepted, for instance a failure while handling the body or while writing the warning that the header comment mentions. The catch block already replaces mensagem with the exception details in that situation, so tipoFalha should follow and describe the same exception. statusCode keeps its earlier value, because it was assigned before the check. A caller could then see 503 together with Outra, which is accurate: the service answered 503 and something else broke afterwards.

Compatibility looks safe for code that reads the result, since every existing property keeps its name, type and content. If the result object is serialised somewhere, its output would gain two members, which probably does no harm but still has to be checked. Both the header comment and the summary on the result class describe what gets filled on each path, so they need to mention the new values as well.

Tests should use a local listener and pin down at least four outcomes: a 200 gives 200 and Nenhuma, a 503 gives 503 and StatusHttp with the old mensagem wording, a closed port gives null and Comunicacao, and a relative address gives null and Outra. The timeout case is slower to provoke through the public method, so it may be simpler to check the classification of a TaskCanceledException on its own. Each failing case should also assert that erro is still true, so the old contract is covered alongside the new one.

@@ -3,7 +3,8 @@
  * wraps the outcome in a small result object. A success status sets erro to false and keeps the
  * response body as text. A non-success status sets erro to true, builds a message from the status,
  * reason and request, and writes a warning through the log field. An exception inside the call
- * sets erro to true and puts its details into mensagem.
+ * sets erro to true and puts its details into mensagem. On failure tipoFalha tells which kind it
+ * was, and statusCode holds the HTTP status of any complete response.
  */
 using static Repositorio.Services.Maintenance.Enums;
 using System;
@@ -43,8 +44,12 @@
 
                 resposta = await client.SendAsync(httpRequestMessage);
 
+                // Set before the check, so it is kept even if a later step throws.
+                retornoWS.statusCode = (int)resposta.StatusCode;
+
                 if (!resposta.IsSuccessStatusCode)
                 {
+                    retornoWS.tipoFalha = enuTipoFalhaSolreZo.StatusHttp;
                     retornoWS.erro = true;
                     retornoWS.mensagem = string.Format("Não foi possível consumir o Web Service SincronizarArmazenamento - status code: {0}, ReasonPhrase: {1}, RequestMessage: {2}.", resposta.StatusCode, resposta.ReasonPhrase, resposta.RequestMessage);
 
@@ -65,6 +70,7 @@
                 var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
 
                 retornoWS.erro = true;
+                retornoWS.tipoFalha = ClassificarExcecao(ex);
                 retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", Message, InnerException, StackTrace);
             }
 
@@ -72,7 +78,48 @@
         }
 
         /// <summary>
-        /// Only one outcome is filled per call: mensagem on failure, jsonRetorno on success.
+        /// Maps an exception caught during the call to the kind of failure reported to the caller.
+        /// </summary>
+        private static enuTipoFalhaSolreZo ClassificarExcecao(Exception ex)
+        {
+            // No cancellation token is passed to the call, so a cancellation here is the client
+            // timeout.
+            if (ex is OperationCanceledException)
+            {
+                return enuTipoFalhaSolreZo.TempoEsgotado;
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return enuTipoFalhaSolreZo.Comunicacao;
+            }
+
+            return enuTipoFalhaSolreZo.Outra;
+        }
+
+        /// <summary>
+        /// Kind of failure of a call; Nenhuma is the value of a successful one.
+        /// </summary>
+        public enum enuTipoFalhaSolreZo
+        {
+            Nenhuma = 0,
+
+            /// <summary>The service answered with a non-success status.</summary>
+            StatusHttp = 1,
+
+            /// <summary>The client timeout expired before the full response arrived.</summary>
+            TempoEsgotado = 2,
+
+            /// <summary>The request could not be sent or its response could not be received.</summary>
+            Comunicacao = 3,
+
+            /// <summary>Any other exception, such as the one for an invalid address.</summary>
+            Outra = 4
+        }
+
+        /// <summary>
+        /// Only one outcome is filled per call: mensagem and tipoFalha on failure, jsonRetorno on
+        /// success. statusCode can accompany either.
         /// </summary>
         public class retornoWSSolreZo
         {
@@ -83,6 +130,16 @@
             public string jsonEnvio { get; set; }
 
             public string jsonRetorno { get; set; }
+
+            /// <summary>
+            /// HTTP status of the response, or null when no complete response was received.
+            /// </summary>
+            public int? statusCode { get; set; }
+
+            /// <summary>
+            /// Kind of failure, for callers that react differently to each one.
+            /// </summary>
+            public enuTipoFalhaSolreZo tipoFalha { get; set; }
         }
     }
 }
